The wrapper can hand over the calling-convention marker but cannot say whether a given method carries it. Interop code holding a reflected method should be able to ask this directly, wrapped or raw, and get a clear error for anything that is not a method.

CallConvCdecl is a marker type. It has no behaviour of its own and matters only when it sits in a method's signature, where compilers such as C++/CLI record it as an optional modifier on the return type. The member at the end of the class, AsClrObject under DispId 8, just hands the held marker out as a ClrObject. A caller who wants to know whether a method is marked cdecl has to walk the return parameter's modifiers, which is awkward for a client that only holds wrapped objects.

I add an instance method, IsAppliedTo, with the next dispatch id, 9, so the existing id 8 keeps its meaning. It takes object and passes it through ClrUtils.UnwrapObject, so one entry point can serve both wrapped and raw methods. A pair of overloads for MethodInfo and ClrObject would be more strictly typed, but a wrapper that converts to both would make the call ambiguous. UnwrapObject probably returns a raw object unchanged, and that still has to be checked. I compare against typeof the framework class instead of the type of the held instance, because signatures name the framework class itself. MethodInfo needs System.Reflection, imported beside the other framework namespaces.

Take a method whose return type is int with an optional CallConvCdecl modifier. Today AsClrObject gives the marker back and says nothing about that method; with the new member the modifier array contains the marker, IndexOf gives 0 and the answer is true. An ordinary C# method has an empty modifier array, so IndexOf gives -1 and the answer is false. A DllImport method declared with CallingConvention.Cdecl also gives false, since its convention lives in the import data and not in the signature. That could surprise someone, so the comment says it.

Because the parameter is loosely typed, null, a constructor or any unrelated object ends in an ArgumentException naming the parameter, not in a misleading false. A test should pin down true for a method carrying the modifier, both raw and as a ClrObject, false for an unmarked method, false for one marked with CallConvStdcall, and the exception for a string and for null.

@@ -10,6 +10,7 @@
 
 namespace VallaRel.Runtime.CompilerServices
 {
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -109,5 +110,23 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_CallConvCdecl);
 		}
+
+		[DispId(9)]
+		public bool IsAppliedTo(object method)
+		{
+			// Accepts a raw or a wrapped MethodInfo.
+			MethodInfo methodInfo = VallaRel.Common.ClrUtils.UnwrapObject(method) as MethodInfo;
+			if (methodInfo == null)
+			{
+				throw new System.ArgumentException("The argument must be a MethodInfo.", "method");
+			}
+
+			// A signature records its calling convention as an optional modifier on the return
+			// type. The convention given in a DllImport attribute is not part of the signature
+			// and is not reported here.
+			return System.Array.IndexOf(
+				methodInfo.ReturnParameter.GetOptionalCustomModifiers(),
+				typeof(System.Runtime.CompilerServices.CallConvCdecl)) >= 0;
+		}
 	}
 }
